A cube bomb that is set up wrong is hard to diagnose today. When a SubType has no entry in the bomb colour, fill colour or item sprite arrays, or the mask has no sprite, Unity throws a bare index or null-reference exception. Nothing says which bomb, which array or which SubType caused it. A fill fraction outside 0..1 is quietly clamped, so a miscounted collection target goes unnoticed. I want clear messages tied to the offending bomb for these cases. I also want an opt-in trace of how far the bar fills on each collected cube. Gameplay must stay the same.

Init reads three things by index before anything else: `CubeBombColors[(int)objectLogic.SubType - 1]`, `CubeMissleFillColors[(int)objectLogic.SubType - 1]`, and later `Mask.sprite.bounds.size.x`. The coroutine reads `Items[(int)incomingObjectLogic.SubType - 1]` for the flying copy. All four assume the data is well formed. If a level spawns a bomb whose SubType is 0, the index is -1 and Unity throws an index exception. If a new colour is added to the enum but not to one of the arrays, it throws too. The stack trace only points at a line in Init. It does not say what SubType the object had or how long the array was. The same applies to a prefab whose SpriteMask has no sprite, which fails with a bare null reference.

The fill path has a quieter weakness. `fillPrecent` is clamped to 0..1 in two lines, and the clamp hides any value that is out of range. The bomb logic passes `cubesToCollect / 10f`, so the value is only in range while the bomb is tuned to collect at most ten cubes. If a designer sets twelve, the first few collections all draw the same 18% bar and nobody is told why. Also, there is no way to watch the fraction and the resulting mask factor without attaching a debugger to a coroutine.

I want diagnostics that are specific to this bomb's job. That means index checks that name the array, the SubType, the computed index and the array size, a check for the mask sprite, a warning when the fraction needs clamping, and an opt-in log of the fill step. Every message passes `this` as the context object, so clicking it in the console selects the bomb in the hierarchy.

Behaviour must not change. The checks only log. After the error, Init still indexes the array exactly as before, so the same exception follows the message. I considered skipping the assignment or falling back to index 0. That would hide a broken level behind a wrongly coloured bomb and change what the game does today. Logging first and letting the existing failure happen keeps the current contract and makes the cause readable. The same goes for the mask: the error fires, then `Mask.sprite.bounds` throws as it does now.

For the index checks I add one private helper rather than three inline `if` blocks. The helper takes the array name for the message, the collection, and the one-based SubType. I do not know whether these `ReferanceHandler` members are arrays or lists. So the parameter is the non-generic `ICollection` from `System.Collections`, which is already imported and which both arrays and `List<T>` implement; `Count` works for either. The helper also reports a null collection instead of throwing inside the check itself. It returns a bool so a caller could branch on it later, but today's callers ignore it.

The fill trace is controlled by a public static bool that defaults to false. I chose a static flag over a serialized field so no prefab data changes and the flag can be flipped from a debug console or a test for all bombs at once. When it is on, the trace prints the clamped remaining fraction and the mask factor `(1 - fillPrecent) * delta + startf`, the same expression the scale line uses. Out-of-range fractions are always warned about, because they always mean a tuning mistake, and the warning shows the raw value before clamping.

Two examples. Say a bomb has SubType 0. Today Init throws on the `CubeBombColors` line with no further detail. Afterwards, the console first shows an error naming `CubeBombColors`, SubType 0, index -1 and the array's entry count, and a second error for `CubeMissleFillColors`; then the same exception is thrown. Now say the logic passes 1.2 because `cubesToCollect` is 12. Today the value is silently clamped to 1, giving a factor of 0 * 0.82 + 0.18 = 0.18. Afterwards the same factor is used, preceded by a warning that 1.2 is outside 0..1. With the trace on and 0.7 remaining, the log reads 0.7 left and factor 0.426, matching the worked example in the existing comment.

A few edge cases. The fraction check uses strict comparisons, so exactly 0 and exactly 1 are valid and stay silent, in line with the clamp's own boundaries. NaN fails both comparisons in the warning as well as in the clamp, so it passes through unchanged as it does today; I leave that alone rather than alter the math. The `Mask == null` half of the mask check covers an unassigned reference, and the `Mask.sprite == null` half covers a missing sprite. The Items check runs inside the coroutine before the sprite is read, so a bad incoming SubType is reported once per collected cube. That matches how often the failure would occur.

Nothing outside this class has to change. `OnPlayobjectDestroyed` keeps its signature, and the logic's call with `cubesToCollect / 10f` compiles and behaves as before. No existing comment becomes false. The comment on the SubType lookup still holds, so I only add a note that the check does not prevent the exception.

A test should pin down a few things. With a SubType past the end of `CubeBombColors`, Init logs one error naming that array and the index, then throws as before. A fraction of 1.2 logs exactly one warning and leaves the mask scale at `maskXScale * 0.18`. A fraction of 1 logs nothing. With the static flag off, the fill step writes no log at all.

@@ -27,11 +27,43 @@
         float maskXSize;
         float maskXScale;
 
+        /// <summary>
+        /// When true, every fill step logs the remaining fraction and the mask factor it produces.
+        /// Off by default; meant for tuning bomb counts while playing.
+        /// </summary>
+        public static bool LogFillProgress = false;
+
+        /// <summary>
+        /// Logs an error, tied to this bomb, when a one-based SubType has no entry in the named
+        /// array. It only reports: callers still index the array afterwards, so the usual exception
+        /// follows the message.
+        /// </summary>
+        bool CheckSubTypeIndex(string arrayName, ICollection array, int subType)
+        {
+            int index = subType - 1;
+            if (array == null)
+            {
+                Debug.LogError("CubeBombUI '" + name + "': " + arrayName + " is not assigned (SubType " + subType + ").", this);
+                return false;
+            }
+
+            if (index >= 0 && index < array.Count)
+            {
+                return true;
+            }
+
+            Debug.LogError("CubeBombUI '" + name + "': SubType " + subType + " maps to index " + index + " of " + arrayName + ", which has " + array.Count + " entries.", this);
+            return false;
+        }
+
         public override void Init()
         {
             base.Init();
 
-            // SubType is one-based here: SubType 1 reads index 0 of each colour array.
+            // SubType is one-based here: SubType 1 reads index 0 of each colour array. The checks
+            // only explain a bad SubType; the lookups below still fail as before.
+            CheckSubTypeIndex("CubeBombColors", ReferanceHandler.instance.CubeBombColors, (int)objectLogic.SubType);
+            CheckSubTypeIndex("CubeMissleFillColors", ReferanceHandler.instance.CubeMissleFillColors, (int)objectLogic.SubType);
             Sprite sprite = ReferanceHandler.instance.CubeBombColors[(int)objectLogic.SubType - 1];
             MainSprite.sprite = sprite;
             FillBar.color = ReferanceHandler.instance.CubeMissleFillColors[(int)objectLogic.SubType - 1];
@@ -42,6 +74,11 @@
             BreakEffect.instance.Cache(MainSprite.sprite);
 
             gameObject.SetActive(true);
+
+            if (Mask == null || Mask.sprite == null)
+            {
+                Debug.LogError("CubeBombUI '" + name + "': Mask or its sprite is not assigned, so the fill bar cannot be sized.", this);
+            }
 
             maskXSize = Mask.sprite.bounds.size.x;
             maskXScale = Mask.transform.localScale.x;
@@ -78,6 +115,7 @@
 
             // The flying copy shows the destroyed object's item sprite, again indexed by its
             // SubType minus one.
+            CheckSubTypeIndex("Items", ReferanceHandler.instance.Items, (int)incomingObjectLogic.SubType);
             Sprite sprite = ReferanceHandler.instance.Items[(int)incomingObjectLogic.SubType - 1];
 
             copy.transform.SetParent(effect.transform);
@@ -113,6 +151,11 @@
 
             float delta = endf - startf;
 
+            if (fillPrecent < 0f || fillPrecent > 1f)
+            {
+                Debug.LogWarning("CubeBombUI '" + name + "': fill fraction " + fillPrecent + " is outside 0..1 and is clamped.", this);
+            }
+
             fillPrecent = fillPrecent > 1 ? 1 : fillPrecent;
             fillPrecent = fillPrecent < 0 ? 0 : fillPrecent;
 
@@ -123,6 +166,11 @@
             // left.
             Mask.transform.localPosition = new Vector3(-(maskXSize * 0.5f) + ((maskXSize * 0.5f) * ((1 - fillPrecent) * delta + startf)), 0, 0);
             Mask.transform.localScale = new Vector3(maskXScale * ((1 - fillPrecent) * delta + startf), 1f, 0f);
+
+            if (LogFillProgress)
+            {
+                Debug.Log("CubeBombUI '" + name + "': " + fillPrecent + " left to collect, mask factor " + ((1 - fillPrecent) * delta + startf) + ".", this);
+            }
 
             StartCoroutine(OnCantClick(new CounterByReferance()));
         }
